Notify takes the alarm time as milliseconds since the Unix epoch, but it accepts zero and negative values as if they were real dates. Such a value usually means that no expiry date is known. Android treats the alarm as overdue, so the user is told about a subscription expiry that has no date behind it. A call whose time is zero or negative should announce nothing. It should also clear any alarm still waiting for the same request code, so that an outdated date is not announced later. Calls with a positive time must keep working as they do now.

Notify hands totalMillis straight to alarmManager.Set with AlarmType.Rtc, and nothing between the method's opening and that call looks at the value. The summary says it is an absolute time since the Unix epoch, so any long is taken as a date. Zero and negative numbers are valid longs, but no subscription expires in 1970 or earlier. They are what a missing or default date turns into when it is converted.

The platform does not reject such a time. An alarm whose trigger time has already passed is delivered as soon as it can be, which for Rtc means once the device is awake. Take a default DateTime converted to Unix milliseconds, which is -62135596800000. Under the present lines that number reaches Set, NotificationService starts almost at once, and it carries the will-expire or has-expired text although there is no date to speak of. With the new check the same number never gets as far as building the texts, and no alarm is set.

Simply returning early would be half an answer. Today a second call with the same request code replaces the first alarm, because the pending intent is the same one. If an earlier call scheduled 1700000000000 and a later one passes 0, a bare return would leave the first alarm in place, and it would announce a date that the newest call no longer supports. So the call without a usable date also has to clear what the request code still holds. That keeps the rule that the latest call decides.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I decide against it. DistoApplication passes this helper to JarvisNotificationManager, and BootBroadcastReceiver creates one as well. An exception raised over a reminder could probably disturb application start or boot handling, which is a worse result than the stray message. A missing date is a state that the helper can answer sensibly without failing.

To cancel, I need the pending intent that the earlier call created. Android matches it on the request code, the target component and the mutability flag, while extras are ignored. A bare intent for NotificationService is therefore enough, with no title or text. I ask with NoCreate, so that when nothing exists the result is null and there is nothing to cancel. UpdateCurrent would create a pending intent only to throw it away, or strip the extras from an existing one.

The mutability flag needs care. On API 31 and later the present code combines UpdateCurrent with Immutable, and on older versions it passes UpdateCurrent alone. If the lookup left out Immutable on a newer device, the platform would refuse it, and a differing flag would in any case stop it from matching. I therefore move the version check into one small helper that both paths use. For scheduling, the flags come out exactly as they do now on either side of API 31.

The boundary is deliberately at zero and no higher. A positive time that already lies in the past still goes to Set and is still delivered promptly. A caller may well count on that for an expiry that passed while the device was switched off, and I have no ground in this method to call it invalid. A value of 1 is implausible as well, but any later cut-off would be a guess about which dates are acceptable. The file header and the summary of Notify have to mention the new case, since they describe every call as one that schedules.

A test on a device or emulator should pin down four things. With 0 and with -62135596800000, no pending intent exists for a fresh request code afterwards. A future time followed by 0 for the same code leaves no alarm waiting, while an alarm under another code survives. A future time after such a clearing call schedules normally again. Finally, a positive time in the past still starts the service.

@@ -3,6 +3,8 @@
  * a localized subscription title and message. The request code does two jobs: as a
  * FunctionalityEnum value it selects the title key, and it identifies the pending intent. Each
  * functionality therefore keeps one pending alarm, and later calls update its time and extras.
+ * A call whose time is zero or negative has no date to announce: it schedules nothing and drops
+ * the alarm that is still waiting under the same request code.
  * Without a localization object both strings stay null.
  */
 using Android.Content;
@@ -33,9 +35,18 @@
         /// <summary>
         /// totalMillis is an absolute time in milliseconds since the Unix epoch, as the Rtc alarm
         /// type expects; extend picks the has-expired text instead of the will-expire text.
+        /// A zero or negative totalMillis stands for a missing date: nothing is scheduled, and an
+        /// alarm still waiting for rquestCode is cancelled.
         /// </summary>
         public void Notify(int rquestCode, long totalMillis, bool extend = false)
         {
+            // The alarm manager would treat such a time as overdue and fire at once.
+            if (totalMillis <= 0)
+            {
+                CancelPendingAlarm(rquestCode);
+                return;
+            }
+
             var subscriptionsTitle = _textLocalization?.GetLocalizedText(GetSubscriptionsTitle(rquestCode));
             var subscriptionsText = _textLocalization?.GetLocalizedText(!extend
                 ? "in_app_purchases_notification.subscription_will_expire"
@@ -45,16 +56,37 @@
             intent.PutExtra(NotificationService.ExtraExtendValue, extend);
             intent.PutExtra(NotificationService.SubscriptionsTitleValue, subscriptionsTitle);
             intent.PutExtra(NotificationService.SubscriptionsTextValue, subscriptionsText);
-            // Android 12 (API 31) and later require an explicit mutability flag on every pending
-            // intent; UpdateCurrent puts the new extras into an existing pending intent with this
-            // code.
-            var flagsPendingIntent = OperatingSystem.IsAndroidVersionAtLeast(31) ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable : PendingIntentFlags.UpdateCurrent;
+            // UpdateCurrent puts the new extras into an existing pending intent with this code.
+            var flagsPendingIntent = GetPendingIntentFlags(PendingIntentFlags.UpdateCurrent);
             PendingIntent pendingIntent = PendingIntent.GetService(_ctx, rquestCode, intent, flagsPendingIntent);
 
             AlarmManager alarmManager = (AlarmManager)_ctx.GetSystemService(Context.AlarmService);
             // Rtc does not wake a sleeping device, so the alarm fires at the next wake-up after
             // the set time has passed.
             alarmManager.Set(AlarmType.Rtc, totalMillis, pendingIntent);
+        }
+
+        private void CancelPendingAlarm(int rquestCode)
+        {
+            // Extras play no part in matching, so a bare service intent finds the pending intent;
+            // NoCreate yields null when there is none.
+            Intent intent = new Intent(_ctx, typeof(NotificationService));
+            var flagsPendingIntent = GetPendingIntentFlags(PendingIntentFlags.NoCreate);
+            PendingIntent? pendingIntent = PendingIntent.GetService(_ctx, rquestCode, intent, flagsPendingIntent);
+            if (pendingIntent == null)
+            {
+                return;
+            }
+
+            AlarmManager alarmManager = (AlarmManager)_ctx.GetSystemService(Context.AlarmService);
+            alarmManager.Cancel(pendingIntent);
+        }
+
+        private static PendingIntentFlags GetPendingIntentFlags(PendingIntentFlags behaviour)
+        {
+            // Android 12 (API 31) and later require an explicit mutability flag on every pending
+            // intent. The flag is part of the match, so scheduling and cancelling must agree on it.
+            return OperatingSystem.IsAndroidVersionAtLeast(31) ? behaviour | PendingIntentFlags.Immutable : behaviour;
         }
 
         private string GetSubscriptionsTitle(int subscriptionValue)
